The taxpayer search by name is unforgiving about Slovak accents. Someone who types "Novak" is not offered "Novák" in the pick list unless the database happens to compare without accents, so an existing person can be overlooked and entered a second time. The pick list opened from a name search should ignore accents, and letter case too, in the surname, first name, title and street. It may therefore open more often and show more rows. The exact lookup that runs first, and can act on a record without asking, must stay as strict as it is today.

The name search builds one condition string, StrSql, and uses it twice. First it is turned into cStrSqlGDPR, where LIKE becomes = and every % disappears, and that form is executed as the exact lookup. Later the untouched StrSql goes to PridajListBoxyPopl, so the list shows prefix matches. The two forms already have different jobs: one is strict, the other is meant to be generous.

The generous form is only generous about the end of the word. The conditions on priezvisko, meno, titul and ulica are bare LIKE comparisons with no collation, so whether "a" matches "á" is left to whatever the column or database uses by default. A Slovak database is probably accent-sensitive, and then the list misses exactly the rows a hurried user needs.

Take a surname field holding "Novak" and a stored surname "Novák". Today the list condition is priezvisko LIKE 'Novak%', which under an accent-sensitive collation does not match the stored row. With the new lines it becomes priezvisko COLLATE Latin1_General_CI_AI LIKE 'Novak%', which matches "Novák" and "Nováková" alike. The person then appears in the list and can be picked.

The exact lookup must not loosen in the same way. The comments there call it the query actually executed, and a hit in it can probably be displayed or filed without a question. Accepting "Novák" for "Novak" at that point could act on the wrong person, whereas in the list a human makes the choice. So I strip the collation text from StrSql before LIKE and % are rewritten. For "Novak" the exact condition is priezvisko = 'Novak' under the present lines and under the new ones, character for character.

Stripping fits the way the code already works, because the strict query is derived from the loose one by text replacement. The alternative is to build two strings side by side through all the branches, which would double every condition and invite them to drift apart. Holding the collation in one constant, AccentFree, means the text that is appended and the text that is removed cannot differ by a space or a letter.

The choice of collation matters more than it looks. A Slovak accent-insensitive collation seems the natural pick, but Slovak sorting treats letters such as č, š and ž as separate letters and not as accented forms, so as far as I know "Simko" would still miss "Šimko". Latin1_General_CI_AI treats them as variants of the base letter, which is what a user typing without accents expects. Its CI part also makes the list ignore case, which changes something only if the database is case-sensitive today. I accept that, since a list that forgives accents but not capitals would be odd.

Four conditions need the same treatment, and three of them are now assembled from three statements each: a column with an opening quote, the escaped value with %, and a closing quote. Adding the collation to each by hand is easy to get wrong, so I put the shape into one small helper, PrefixLike, which takes a column expression and a value. The escaping through SqlText stays inside it, so no condition can be written without it.

The helper deliberately does not trim. The street condition joins the street and the house number with a space, and an empty number is supposed to give 'Main %'. If the helper trimmed its value, that would become 'Main%' and start matching longer street names beginning with the same letters. Each caller therefore trims its own field as it does now, and for "Main" and "5" the pattern remains 'Main 5%'. Escaping the joined value gives the same text as escaping the two parts, because the space between them contains no quote.

An empty surname deserves a look too. The list condition is then a bare '%' pattern, with or without the collation, so it still accepts any surname that is not null. The exact form is still priezvisko = '', as the present comment says. The first name keeps its rtrim(ltrim(meno)) wrapping, which is a valid expression to put a collation on, so stray spaces in the stored value remain harmless.

What a user notices is that the list can open where it previously had nothing to show, and that it can hold more rows. The window is filled from the same argument as before, only with a wider condition, and the existing "go" outcome still applies when it cannot be filled. I know that the screen for a new taxpayer calls this routine with "novy", which is where a missed person would lead to a duplicate entry. I still have to check that PridajListBoxyPopl passes the condition on without taking it apart.

There is a cost and a limit. A collation on the column probably keeps the server from using an index on it for the list query, though the exact lookup that runs first keeps its present form and is not slowed. The limit is that accent variants are offered only when the search gets as far as the list; an exact hit that settles the search earlier still wins. That is the existing order of precedence, and I do not want to change it here.

A test should pin both sides. With only "Novák" stored and "Novak" typed, the exact query must return no row and the list must contain the record; "Simko" against "Šimko" is the case that proves the collation choice. Another should check that the executed query for a surname, first name, title and street contains neither COLLATE nor LIKE. A surname with an apostrophe, such as O'Brien, must still produce 'O''Brien%' in the list condition. These need a real SQL Server, since the collation behaviour lives there.

@@ -5,6 +5,8 @@
  * HladajEvidObyv, then HladajCentralAdress, and stops at the first that returns a final status.
  * The methods share Glob.G_RODCIS1 and Glob.G_PRIEZV and hide Glob.oInfoOkno when they finish
  * early. NaplnStatt fills the two country lists from CTKrajina.
+ * In a name search the ZoznamPopl list ignores accents and letter case, so Novak also offers
+ * Novák. The exact lookup that runs before it leaves the comparison to the database.
  */
 using XSharp;
 using VO;
@@ -25,6 +27,23 @@
     private static string SqlText(string value)
     {
         return value == null ? "" : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Collation that makes a comparison ignore accents and letter case. It is a Latin1 collation
+    /// on purpose: the Slovak ones sort č, š and ž as letters of their own, so they would still
+    /// tell Simko from Šimko.
+    /// </summary>
+    private const string AccentFree = " COLLATE Latin1_General_CI_AI";
+
+    /// <summary>
+    /// Builds an accent-free prefix condition for the list window, for example
+    /// titul COLLATE Latin1_General_CI_AI LIKE 'Ing%'. The value is escaped here but not trimmed,
+    /// because a trailing space can be a meaningful part of the prefix.
+    /// </summary>
+    private static string PrefixLike(string column, string value)
+    {
+        return column + AccentFree + " LIKE '" + SqlText(value) + "%'";
     }
 
     /// <summary>
@@ -96,24 +115,21 @@
         }
         else
         {
-            // Builds prefix LIKE conditions, but the query actually executed turns them into exact
-            // matches. An empty surname therefore becomes priezvisko = '' there.
-            StrSql = StrSql + "priezvisko LIKE '";
-            StrSql = StrSql + SqlText(CoreFn.AllTrim((string)oDCPriezvisko.CurrentText)) + "%";
-            StrSql = StrSql + "'";
+            // Builds accent-free prefix LIKE conditions for the list window, but the query actually
+            // executed first turns them into exact matches without the collation. An empty surname
+            // therefore becomes priezvisko = '' there.
+            StrSql = StrSql + PrefixLike("priezvisko", CoreFn.AllTrim((string)oDCPriezvisko.CurrentText));
             if (!(bool)oDCprav.Value)
             {
                 if (CoreFn.AllTrim((string)oDCMeno.CurrentText).Length != 0)
                 {
-                    StrSql = StrSql + " AND rtrim(ltrim(meno)) LIKE '";
-                    StrSql = StrSql + SqlText(CoreFn.AllTrim((string)oDCMeno.CurrentText)) + "%";
-                    StrSql = StrSql + "'";
+                    StrSql = StrSql + " AND ";
+                    StrSql = StrSql + PrefixLike("rtrim(ltrim(meno))", CoreFn.AllTrim((string)oDCMeno.CurrentText));
                 }
                 if (CoreFn.AllTrim((string)oDCtitul.CurrentText).Length != 0)
                 {
-                    StrSql = StrSql + " AND titul LIKE '";
-                    StrSql = StrSql + SqlText(CoreFn.AllTrim((string)oDCtitul.CurrentText)) + "%";
-                    StrSql = StrSql + "'";
+                    StrSql = StrSql + " AND ";
+                    StrSql = StrSql + PrefixLike("titul", CoreFn.AllTrim((string)oDCtitul.CurrentText));
                 }
                 if (oDCFOico.Value > 0)
                 {
@@ -123,10 +139,10 @@
             }
             if (CoreFn.AllTrim((string)oDCulica.CurrentText).Length != 0)
             {
-                StrSql = StrSql + " AND ulica LIKE '";
+                StrSql = StrSql + " AND ";
                 // Street and house number are joined with a space, so "Main" and "5" give LIKE
                 // 'Main 5%'. An empty number gives 'Main %'.
-                StrSql = StrSql + SqlText(CoreFn.AllTrim((string)oDCulica.CurrentText)) + " " + SqlText(CoreFn.AllTrim((string)oDCcisul.CurrentText)) + "%'";
+                StrSql = StrSql + PrefixLike("ulica", CoreFn.AllTrim((string)oDCulica.CurrentText) + " " + CoreFn.AllTrim((string)oDCcisul.CurrentText));
             }
             // Adds an exact filing-date filter only under this one version and format setting.
             if (Glob.G_VERSION == "Dralatix" && __Usual.__InexactEquals(Glob.G_FORMAT_BEZ_ROK[0], "ZMLUVYBP1"))
@@ -144,9 +160,11 @@
         {
             StrSql = StrSql + " AND prav='.F.'";
         }
-        // Replaces every LIKE with = and removes every %, so 'Nov%' is compared as = 'Nov'. StrSql
-        // keeps the prefix form for the list window.
-        cStrSqlGDPR = RtFn.StrTran(StrSql, "LIKE", "=");
+        // Removes the accent-free collation, replaces every LIKE with = and removes every %, so
+        // 'Nov%' is compared as = 'Nov'. A hit here can be used without asking the user, so it must
+        // not accept Novák for Novak. StrSql keeps the accent-free prefix form for the list window.
+        cStrSqlGDPR = RtFn.StrTran(StrSql, AccentFree, "");
+        cStrSqlGDPR = RtFn.StrTran(cStrSqlGDPR, "LIKE", "=");
         cStrSqlGDPR = RtFn.StrTran(cStrSqlGDPR, "%", "");
 
         oSelect = new SQLSelect(cStrSqlGDPR, Glob.oSpojenie1);
@@ -252,8 +270,9 @@
         oSelect.Close();
         Glob.G_RODCIS1 = 0;
         o = new ZoznamPopl(Glob.oShellOkno, "evidpopl");
-        // The list receives the LIKE form of the query, so it shows prefix matches. If it cannot
-        // be filled, it is closed and "go" lets the caller try the next source.
+        // The list receives the LIKE form of the query, so a name search shows prefix matches
+        // regardless of accents and letter case, and the user decides which one is meant. If it
+        // cannot be filled, it is closed and "go" lets the caller try the next source.
         if ((bool)o.PridajListBoxyPopl(StrSql))
         {
             o.Origin = new Point(5, 20);
